The data files keyed by an int code can only be loaded in full. Someone who needs today's reports, minute bars, day bars or financial figures for one or two codes still gets every code in the file, decoded and placed in their dictionary. That wastes time and memory, and it makes it awkward to load codes as they are needed.

Let a caller say which codes they want from each of these four files and receive only those. Codes missing from the file should simply not appear. Existing full loads and the file formats must stay as they are.

The readers here follow one pattern, which the opening comment describes: the paired reader loads the whole file into memory and walks it with a running offset. Each loop then ends in an unconditional Add, such as the one that puts a decoded minute-bar list into jqbHistoryMinuteOne. There is no point at which a caller can say that an entry is of no interest.

For a full start-up load that is right. For looking at a single code it is wasteful, because every other code's bytes are read, turned into objects and left in the caller's dictionary. It also makes loading in steps awkward: a second full load into the same dictionary hits a key that is already there, and Add throws.

The keyed layout makes a selective read cheap. After a 4-byte entry count, each entry has a key, a 4-byte record count and then fixed-size records. The two numbers in front of the records are enough to know whose they are and how long they run, so an unwanted entry can be passed over without touching its contents.

I therefore want one private helper, ReadWantedEntries, that opens a keyed file, reads the count, and for each entry reads the 8 bytes of key and record count. If the code is wanted it reads the records; otherwise it seeks past them. The record size is an argument, since tick reports use 16 bytes and both kinds of bars use 28. Those two figures have to equal what the writers store, so they deserve a check against the writers when this is tested.

Three overloads sit on top of it, one each for today's reports, the minute bars and the day bars. Each takes the same first two arguments as its full reader plus a collection of codes, and hands the returned bytes to the same decoding helper the full reader uses. The decoded lists and dictionaries should therefore match those of a full load, code for code.

The simplest alternative is an optional last parameter on the existing readers, with a Contains test before the decode. That saves the decoding but still pulls the whole file into one array first, which is a good part of the cost. It also changes the signature of methods that other assemblies may have been compiled against. Separate overloads leave the existing entry points exactly as they are, and a call with two arguments still binds to them.

The financial file is different. It has no header and is a plain run of 32-byte records, so there is no variable-length block to jump over, and ten stocks come to only 320 bytes. Here I prefer to let the existing JqbDesCaiWuDictFormBytes fill a temporary dictionary and copy over the entries whose key is wanted. Repeating the field-by-field decoding in a second place would create two field orders to keep in step, for a saving that hardly matters at this size.

A worked case for the minute bars: a file holds code 1 with 10 bars, code 2 with 5 bars and code 600000 with 240 bars. That is 4 + 3 × 8 + 255 × 28 = 7168 bytes. Today a caller interested in code 2 gets all three entries in the dictionary, with 255 bars decoded. With the overload and a collection holding just 2, the helper reads the count, reads the header for code 1, seeks over 280 bytes, reads the header for code 2 and takes its 140 bytes. The caller's dictionary gains one entry with 5 bars.

In that example the walk ends at offset 440 and never looks at the third entry. The loop stops once as many entries are found as codes were asked for, which is safe because a file written from a dictionary cannot hold the same key twice. If the caller passes a list with a repeated code, the target number is never reached, so the walk runs to the end; the result is the same, only slower. If the caller asks for 2 and 999, the walk also covers the whole file, and only 2 is added. An empty collection adds nothing.

Byte order needs a little care. The opening comment says the files are in the machine's byte order, as BitConverter gives it, while BinaryReader.ReadInt32 always assumes little-endian. So I use BinaryReader only to fetch bytes and still convert them with BitConverter.ToInt32. On ordinary machines the two agree, but the overloads should not rest on an assumption that the files themselves do not make.

Short files also need thought. BinaryReader.ReadBytes returns fewer bytes than asked at the end of a file instead of failing, so the helper compares the lengths and throws EndOfStreamException for a wanted entry that is cut off. Without that check a truncated list could pass for a complete one. A cut inside a skipped entry behaves differently: seeking past the end is allowed, and the next header then comes back empty and makes ToInt32 throw. If the damaged entry is the last one, or lies beyond the point where the walk stops, nothing is raised. I accept that, since the codes asked for are intact in those cases.

The helper gathers the raw bytes for all wanted codes before any of them is decoded, so a truncated file leaves the caller's dictionary untouched. I keep Add in the overloads, as in the full readers, so asking for a code that is already held throws instead of silently replacing it. Callers that load on demand should request only the codes they lack. A null collection is a caller error and fails with a NullReferenceException; I don't want it to mean "everything", because the two-argument readers already do that. The using block closes the file on every one of these failures.

The opening comment needs a sentence as well, because it would otherwise say that reading always means loading the entire file. It should also record that the financial file is the exception, read whole and then filtered, so that nobody expects a seek there. The stored bytes do not change at all, so files already on disk work with the new overloads without being written again.

For tests, I would write a small file with each of the four writers and read it back twice, in full and for a subset, then compare the subset with the same keys from the full load. The subset should include the first and last entries, a code with an empty list, and a code that is not in the file. One more case should cut a minute file in the middle of a wanted entry and expect EndOfStreamException with the target dictionary still empty. A last one should request a code the dictionary already holds and expect the Add to throw, so that this behaviour stays deliberate.

@@ -3,7 +3,10 @@
  * writer and one reader for each dictionary shape. Each writer walks its dictionary once to work
  * out the exact byte total, allocates one array, and fills it with BitConverter output in the
  * machine's byte order. It then writes that array to a freshly created file, and the paired reader
- * loads the whole file into memory and walks it with a running offset. Keyed files start with a
+ * loads the whole file into memory and walks it with a running offset. The files keyed by an int
+ * code, and the financial file, can also be read for chosen codes only: a keyed file is then walked
+ * on disk, seeking past the records of other codes, while the financial file is still read whole
+ * and filtered afterwards. Keyed files start with a
  * 4-byte entry count, then hold, per entry, a key, a 4-byte record count and fixed-size records
  * produced by ObrivexReportToBytesHelp or ObrivexHistoryToBytesHelp. The financial file has no
  * header and is a plain run of 32-byte records. Nothing in the bytes identifies the layout, so a
@@ -29,6 +32,42 @@
         /// </summary>
         public JqbClientDictSerHelp()
         { }
+
+        /// <summary>
+        /// 从以int为key的字典文件中只读取指定代码的数据，其余代码的数据直接跳过
+        /// </summary>
+        /// <param name="file">序列化保存的文件</param>
+        /// <param name="wantedCodes">需要读取的代码</param>
+        /// <param name="recordSize">每条数据的字节数</param>
+        /// <returns>找到的代码及其数据的字节数组</returns>
+        private static Dictionary<int, byte[]> ReadWantedEntries(string file, ICollection<int> wantedCodes, int recordSize)
+        {
+            var wantedEntries = new Dictionary<int, byte[]>();
+            using (var bytesReader = new BinaryReader(File.OpenRead(file)))
+            {
+                // BitConverter is used instead of ReadInt32 because the writers store numbers in
+                // the machine's byte order.
+                int relationCodeCount = BitConverter.ToInt32(bytesReader.ReadBytes(4), 0);
+                // Keys are unique within a file, so the walk can stop once every code is found.
+                for (int i = 0; i < relationCodeCount && wantedEntries.Count < wantedCodes.Count; i++)
+                {
+                    byte[] entryHead = bytesReader.ReadBytes(8);
+                    int relationCode = BitConverter.ToInt32(entryHead, 0);
+                    int entryLength = BitConverter.ToInt32(entryHead, 4) * recordSize;
+                    if (!wantedCodes.Contains(relationCode))
+                    {
+                        bytesReader.BaseStream.Seek(entryLength, SeekOrigin.Current);
+                        continue;
+                    }
+                    // ReadBytes returns a shorter array at the end of the file, without throwing.
+                    byte[] records = bytesReader.ReadBytes(entryLength);
+                    if (records.Length < entryLength)
+                        throw new EndOfStreamException();
+                    wantedEntries.Add(relationCode, records);
+                }
+            }
+            return wantedEntries;
+        }
 
         /// <summary>
         /// 历史分笔数据的序列化函数，仅供历史分笔数据推送时
@@ -198,6 +237,20 @@
         }
 
         /// <summary>
+        /// 当日分笔数据的反序列化函数，只读取指定代码的数据
+        /// </summary>
+        /// <param name="jqbReportForClientDictToday">反序列化得到的数据加入此字典</param>
+        /// <param name="file">客户端序列化保存的文件</param>
+        /// <param name="wantedCodes">需要读取的代码，文件中没有的代码不会加入字典</param>
+        public static void JqbDesJqbReportForClientDictFromBytes(ref Dictionary<int, List<SolbeTix.ObrivexReportForClientDict>> jqbReportForClientDictToday, string file, ICollection<int> wantedCodes)
+        {
+            foreach (var item in ReadWantedEntries(file, wantedCodes, 16))
+            {
+                jqbReportForClientDictToday.Add(item.Key, ObrivexReportToBytesHelp.ObrivexBytesToReportForClientDictList(item.Value));
+            }
+        }
+
+        /// <summary>
         /// 分钟的K线数据的序列化函数，仅供K线数据推送用
         /// </summary>
         /// <param name="jqbHistoryMinuteOne">1分钟的字典数据</param>
@@ -273,6 +326,20 @@
         }
 
         /// <summary>
+        /// 分钟的K线数据的反序列化函数，只读取指定代码的数据
+        /// </summary>
+        /// <param name="jqbHistoryMinuteOne">反序列化得到的数据加入此字典</param>
+        /// <param name="fileName"></param>
+        /// <param name="wantedCodes">需要读取的代码，文件中没有的代码不会加入字典</param>
+        public static void JqbDesHistoryMinuteOneDictFormBytes(ref Dictionary<int, List<SolbeTix.ObrivexHistory>> jqbHistoryMinuteOne, string fileName, ICollection<int> wantedCodes)
+        {
+            foreach (var item in ReadWantedEntries(fileName, wantedCodes, 28))
+            {
+                jqbHistoryMinuteOne.Add(item.Key, ObrivexHistoryToBytesHelp.ObrivexBytesToHistoryList(item.Value));
+            }
+        }
+
+        /// <summary>
         /// 日K线数据的序列化函数，仅供日K线数据推送用
         /// </summary>
         /// <param name="jqbHistoryDayOneDictForGuPiao"></param>
@@ -346,6 +413,20 @@
         }
 
         /// <summary>
+        /// 日K线数据的反序列化函数，只读取指定代码的数据
+        /// </summary>
+        /// <param name="jqbHistoryDayOneDictForGuPiao">反序列化得到的数据加入此字典</param>
+        /// <param name="file"></param>
+        /// <param name="wantedCodes">需要读取的代码，文件中没有的代码不会加入字典</param>
+        public static void JqbDesHistoryDayForGuPiaoDictFromBytes(ref Dictionary<int, Dictionary<uint, SolbeTix.ObrivexHistory>> jqbHistoryDayOneDictForGuPiao, string file, ICollection<int> wantedCodes)
+        {
+            foreach (var item in ReadWantedEntries(file, wantedCodes, 28))
+            {
+                jqbHistoryDayOneDictForGuPiao.Add(item.Key, ObrivexHistoryToBytesHelp.ObrivexByesToHistoryDict(item.Value));
+            }
+        }
+
+        /// <summary>
         /// 股票财务数据的序列化函数，仅供财务推送时
         /// </summary>
         /// <param name="jqbCaiWuDataDict"></param>
@@ -433,6 +514,24 @@
             }
         }
 
+        /// <summary>
+        /// 股票财务数据的反序列化函数，只读取指定代码的数据
+        /// </summary>
+        /// <param name="jqbCaiWuDataDict">反序列化得到的数据加入此字典</param>
+        /// <param name="fileName"></param>
+        /// <param name="wantedCodes">需要读取的代码，文件中没有的代码不会加入字典</param>
+        public static void JqbDesCaiWuDictFormBytes(ref Dictionary<int, SolbeTix.ObrivexCaiWuClass> jqbCaiWuDataDict, string fileName, ICollection<int> wantedCodes)
+        {
+            // At 32 bytes per stock the file is small, so it is decoded whole and then filtered.
+            var allCaiWuData = new Dictionary<int, SolbeTix.ObrivexCaiWuClass>();
+            JqbDesCaiWuDictFormBytes(ref allCaiWuData, fileName);
+            foreach (var item in allCaiWuData)
+            {
+                if (wantedCodes.Contains(item.Key))
+                    jqbCaiWuDataDict.Add(item.Key, item.Value);
+            }
+        }
+
 
     }
 }
